The two mail popups, for missing friends and for a sent mail, look up their heading, description and button label only once: the first time each configuration is requested. After that the cached configuration keeps those texts forever. If the player changes the game language during a session, both popups keep showing the old language until the game restarts.

Each popup should show its texts in the current language every time it is requested. It should still be the same configuration object that callers get today, with the same layout, no close button and a single button that closes the popup.

Today both properties follow the same pattern. If the static field is null, they build a complete PopUpConfiguration in one object initializer and store it. That initializer sets Data to an ErrorData with a localized Description, aligns the content to the heading, hides the close button, sets a localized Heading, and adds one normal-style button with a localized Label whose handler calls HideCurrentPopupScreen. Every later read returns the stored object without touching it. The comment on the missing-friends getter even states the consequence: the texts are looked up at that moment and every later caller receives the same object.

That is the cause of the stale text. The calls to LocalizationManager.Instance.Get run exactly once per property per process. They run inside the initializer guarded by the null check. Nothing ever clears the fields, so a language switch has no way to reach these popups. Suppose a player opens the missing-friends popup once, switches language, and opens it again. Under the present lines, the second read skips the whole initializer and returns the object whose Heading, Description and button Label still hold the strings resolved for the first language. The mail-sent popup behaves the same way.

The second weakness is structural, and it makes the first one awkward to fix. The two getters are near copies, about thirty lines each. They differ only in which field they fill and in their comments. Any fix I put into one initializer I would have to repeat by hand in the other. It would be easy for the two to drift apart. Since the fix touches every text in both, it makes sense to reshape both getters around shared helpers at the same time.

One option the code suggests is to drop the cache entirely and build a fresh configuration on every read. That would fix the language problem trivially, but it breaks the promise stated in the file's header comment: after the first access the property returns that same instance. Some callers may hold on to the returned object or compare it by reference. I do not want to change what they get, so the instance identity has to stay.

Another option is to null the fields when the language changes. That needs a notification from the localization side, and this file has no such hook. I would have to rely on an event or callback I cannot confirm exists. Reading the texts again on each access needs nothing beyond the Get call the file already makes.

So the split is this. A private CreateConfiguration builds only the language-independent parts once: Aligntarget set to UIPopup.EContentAlignTarget.Heading and ShowCloseButton set to false. A private ApplyTexts runs on every read. It takes the configuration and the three StringId values for heading, description and button label, and assigns Data, Heading and Buttons from the current language. Both getters shrink to the same shape: create if null, apply texts, return the field. The ids each popup passes stay exactly what they are today, (StringId)1 for heading and description and (StringId)1780 for the button. No visible text changes for a player who never switches language.

For the texts I reassign whole values rather than mutating pieces of the existing ones. ApplyTexts sets configuration.Data to a new ErrorData with the fresh Description and configuration.Buttons to a new single-element array. The original initializer already assigns exactly these kinds of values to these members, so I know the assignments compile and the member types accept them. By contrast, casting Data back to ErrorData or indexing into Buttons to set a Label would depend on how those members are declared, and that still has to be checked. I keep the lookup order the initializer used: Description, then Heading, then the button Label.

The button itself moves into a small CreateCloseButton helper that takes the label id. It keeps the eNormal button type and the handler that ignores its argument and calls Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen. Creating a new button on each read also means a new lambda each time. That is harmless: the handler captures nothing, and it closes whatever popup is current, exactly as before.

There are edge cases to weigh. First, a popup may be on screen when the property is read again, for example if it is opened twice quickly. Replacing Data, Heading and Buttons on the shared instance could then change what a live popup would show if it re-read the configuration. Probably the popup copies the texts when it is shown, and today the object was never mutated after construction, so this is worth keeping in mind but should not matter in practice. Second, reads now cost three Get calls each time instead of zero after the first. These popups open on user action, so that cost is negligible. Third, if LocalizationManager.Instance is not ready on the very first read, that already fails today in the same place. On later reads it is now consulted again, which is the point.

The comments need to follow the new behaviour. The file header says each property caches its configuration and returns the same instance, which stays true. I add that the texts are refreshed on every read. The getter comments that say the texts are looked up only at build time, and that the label is looked up once, would become false, so I rewrite them. The field summaries still describe null-until-first-read and the shared instance, which remains accurate. The misspelled public name MissinFriendsConfiguration stays as it is, because other code may rely on it.

Concretely, take the mail-sent popup. The first read in the starting language creates the instance, fills Heading with Get((StringId)1) in that language and returns it. After a language switch, the second read under the present lines returns the same object with the old Heading. Under the new lines it returns the same object, now with Heading, Description and the button Label resolved again in the new language. A test should pin down both halves: two reads separated by a language change return the same reference, and the second read carries the texts of the current language. A third check should confirm that Aligntarget, ShowCloseButton, the single eNormal button and its closing handler are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides two lazily built popup configurations for the mail screens: one for missing friends and
  * one for a sent mail. Each property builds its configuration on first access, caches it in a
- * static field and returns that same instance afterwards. Both popups align content to the
+ * static field and returns that same instance afterwards. On every access the heading, description
+ * and button label are looked up again, so the popups follow the current language. Both popups align content to the
  * heading, hide the close button and carry one normal button that closes the current popup.
  */
 using SolraDor.Utils;
@@ -25,38 +26,13 @@
         {
             get
             {
-                // Built only once, so its texts are looked up at that moment and every later
-                // caller receives the same object.
+                // Built only once, so every later caller receives the same object, but its texts
+                // are looked up again on each read so a language change shows up next time.
                 if (s_missingFriendsConfiguration == null)
                 {
-                    s_missingFriendsConfiguration = new PopUpConfiguration()
-                                                   {
-                                                       Data = new ErrorData()
-                                                              {
-                                                                  Description = LocalizationManager.Instance.Get((StringId)1)
-                                                              },
-                                                       Aligntarget = UIPopup.EContentAlignTarget.Heading,
-                                                       ShowCloseButton = false,
-                                                       Heading = LocalizationManager.Instance.Get((StringId)1),
-                                                       Buttons =
-                                                           new[]
-                                                           {
-                                                               new PopUpButtonConfiguration()
-                                                               {
-                                                                   // The single button uses the normal style, and its
-                                                                   // handler ignores the argument it is given.
-                                                                   ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                                                                   Label = LocalizationManager.Instance.Get((StringId)1780),
-                                                                   OnButtonPressed = _ =>
-                                                                                     {
-                                                                                         // Pressing the button hides whichever popup is
-                                                                                         // current, through the screen manager singleton.
-                                                                                         Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                                                                                     }
-                                                               }
-                                                           },
-                                                   };
+                    s_missingFriendsConfiguration = CreateConfiguration();
                 }
+                ApplyTexts(s_missingFriendsConfiguration, (StringId)1, (StringId)1, (StringId)1780);
                 return s_missingFriendsConfiguration;
             }
         }
@@ -70,39 +46,65 @@
             get
             {
                 // Built on first use with the same heading alignment, hidden close button and
-                // single closing button as the missing-friends popup.
+                // single closing button as the missing-friends popup; texts refresh on each read.
                 if (s_mailSentConfiguration == null)
                 {
-                    s_mailSentConfiguration = new PopUpConfiguration()
-                                                   {
-                                                       Data = new ErrorData()
-                                                              {
-                                                                  Description = LocalizationManager.Instance.Get((StringId)1)
-                                                              },
-                                                       Aligntarget = UIPopup.EContentAlignTarget.Heading,
-                                                       ShowCloseButton = false,
-                                                       Heading = LocalizationManager.Instance.Get((StringId)1),
-                                                       Buttons =
-                                                           new[]
-                                                           {
-                                                               new PopUpButtonConfiguration()
-                                                               {
-                                                                   // Normal-style button; its label is looked up once,
-                                                                   // when the configuration is built.
-                                                                   ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                                                                   Label = LocalizationManager.Instance.Get((StringId)1780),
-                                                                   OnButtonPressed = _ =>
-                                                                                     {
-                                                                                         // Closes the current popup; the configuration itself
-                                                                                         // stays cached for the next time it is shown.
-                                                                                         Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                                                                                     }
-                                                               }
-                                                           },
-                                                   };
+                    s_mailSentConfiguration = CreateConfiguration();
                 }
+                ApplyTexts(s_mailSentConfiguration, (StringId)1, (StringId)1, (StringId)1780);
                 return s_mailSentConfiguration;
             }
         }
+
+        /// <summary>
+        /// Builds the parts of a mail popup configuration that do not depend on the language:
+        /// content aligned to the heading and no close button. Texts and the button are set by
+        /// ApplyTexts.
+        /// </summary>
+        private static PopUpConfiguration CreateConfiguration()
+        {
+            return new PopUpConfiguration()
+                   {
+                       Aligntarget = UIPopup.EContentAlignTarget.Heading,
+                       ShowCloseButton = false,
+                   };
+        }
+
+        /// <summary>
+        /// Looks up the description, heading and button label in the current language and writes
+        /// them into the given configuration, keeping the configuration instance itself.
+        /// </summary>
+        private static void ApplyTexts(PopUpConfiguration configuration, StringId headingId, StringId descriptionId, StringId buttonLabelId)
+        {
+            configuration.Data = new ErrorData()
+                                 {
+                                     Description = LocalizationManager.Instance.Get(descriptionId)
+                                 };
+            configuration.Heading = LocalizationManager.Instance.Get(headingId);
+            configuration.Buttons =
+                new[]
+                {
+                    CreateCloseButton(buttonLabelId)
+                };
+        }
+
+        /// <summary>
+        /// The single normal-style button shared by the mail popups; its handler ignores the
+        /// argument it is given and hides whichever popup is current.
+        /// </summary>
+        private static PopUpButtonConfiguration CreateCloseButton(StringId labelId)
+        {
+            return new PopUpButtonConfiguration()
+                   {
+                       ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
+                       Label = LocalizationManager.Instance.Get(labelId),
+                       OnButtonPressed = _ =>
+                                         {
+                                             // Closes the current popup through the screen manager
+                                             // singleton; the configuration stays cached.
+                                             Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
+                                         }
+                   };
+        }
     }
 }
